The sections of the A/R aging report do not show any aging. Each one lists its items and ends with an item count, so whoever reads it has to add up the amounts and work out from the dates how old they are. Each section should end with its amounts split by age as of today: up to 30 days, 31 to 60, 61 to 90, over 90, and undated, plus a section total that the split adds up to. The item rows and the count should stay as they are, and existing callers should not have to change.

The class describes itself as one section of an A/R aging, but nothing in it measures age. The only thing the footer receives is one label whose summary format is "{0} items". A reader who wants to know how much of a section is more than 90 days old has to do the date arithmetic and the addition by hand, and that figure is the main reason to run an aging at all.

The data for it is already there. The query runs into dtItems at once in the constructor, and the items it returns carry ItemDate and ItemTotal. By the time the footer is put together the whole table is in memory, so I can walk its rows and sum them without a second query and without asking anything new of the subclasses.

I consider two other routes. One is to have the SQL return the buckets, but the query text arrives as a parameter, so every caller would have to change and all of them would have to agree on the boundaries. The other is to follow the count and use a running XRSummary for each bucket. That needs a separate bound value per bucket, which means extra columns in dtItems just to feed labels. Plain sums over the rows are shorter and keep the age rule in one place.

The rule itself is a short list of limits, 30, 60 and 90, and an item goes into the first column whose limit its age does not exceed. The comparison is days greater than the limit, so an item of exactly 30 days is still in the first column and one of 31 days is in the next. Anything past 90 falls through to the fourth. I compare whole dates on both sides, because otherwise an ItemDate with a time of day could come out a day younger than its date says.

Some dates need a decision. An item dated in the future has a negative age, and it lands in the first column, which is why I caption that one "Up to 30" and not "0 to 30". An item without a date has no age at all. Putting it among the current items would flatter the section, and leaving it out would make the split disagree with the total, so it gets a column of its own, "Undated". A null ItemTotal contributes nothing and is skipped. Negative amounts are summed with their sign, so credits reduce the column they belong to.

Take 30 June 2009 as today and four items: 100.00 dated 31 May, 250.00 dated 30 May, -40.00 dated 31 March and 15.00 with no date. Today the footer says nothing about these amounts. With the aging, the ages are 30, 31 and 91 days, so the columns hold 100.00, 250.00, 0.00, -40.00 and 15.00, and the total is 325.00. An item dated 1 April would be 90 days old and would go under "61 to 90", just short of the last limit.

The age is measured against DateTime.Today. The constructor receives a query, a title and extra column names, and none of those tells me a reporting date. If some caller runs the report for a past closing date, its query probably filters on that date, and the ages would then be too high; that still has to be checked with whoever uses it that way. I pass the date into the summing code as a parameter instead of reading the clock there, so a reporting date could be supplied later without touching the rule.

For the layout I reuse the grid of the items. The columns step by 115 and are 110 wide, and six aging columns end up at the same left positions as the six columns of a section with two extras, the last at 575. Since two parts of the report now depend on those numbers, I give them names and let the item loop use them as well; the values are unchanged, so the rows stay where they are. A section with only the four standard columns gets a footer wider than its rows, up to 685, which the sections with extras already reach.

The aging begins at whatever height the footer has when the count is in place, and the band then grows by 40. That is enough for a caption line and an amount line of 18 each, and the count label itself is untouched. One detail needs care: the label helper names an unbound label after its top and its text, and two columns that both hold zero would get the same name. The amount labels therefore get names by index.

An empty section needs no special handling. With no rows the loop never runs, and all six columns show a zero amount. What does become stricter is the query's contract: a result without an ItemDate or ItemTotal column now throws as soon as there is a row to read. The class comment already says that the query returns both, so I accept that, and I extend the comments to mention the amounts by age.

A test should build a section from a query with literal rows dated relative to the current day, at ages of -1, 30, 31, 60, 61, 90 and 91 days plus one null date, each with a distinct amount. It should read the six amounts from the footer and check that each item sits in the expected column and that the first five add up to the sixth. A null ItemTotal, a negative amount and an empty result complete the set. It should also confirm that the count label is still there.

@@ -1,7 +1,8 @@
 /*
  * Builds one titled section of an A/R aging sub-report. The constructor runs the subclass's query
  * into dtItems at once and binds the report to that table. It then lays out a header with the
- * title and captions, a detail row of bound labels and a footer summary. The four standard columns
+ * title and captions, a detail row of bound labels and a footer. The footer has the item count and
+ * below it the amounts split by the age of the items, with their total. The four standard columns
  * come first and any extra columns follow; the subclasses only choose the title and the extras.
  */
 namespace Evolution.Reports.Accounting.Subreports
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// One section of the A/R aging of a division: the items that the query returns (ItemDate, ItemNo, ItemName,
-	/// ItemTotal and the given extra columns) under a title, with their count.
+	/// ItemTotal and the given extra columns) under a title, with their count and their amounts by age.
 	/// </summary>
 	public class srARAging : rptBaseReport
 	{
@@ -25,6 +26,24 @@
 		/// it.
 		/// </summary>
 		private DataTable dtItems = new DataTable("Items");
+
+		/// <summary>
+		/// Width of a column and distance from one column to the next, for the items and the aging
+		/// alike.
+		/// </summary>
+		private const int ColumnWidth = 110, ColumnStep = 115;
+
+		/// <summary>
+		/// Greatest age in days of each aging column; older items go to the column after the last
+		/// limit.
+		/// </summary>
+		private static readonly int[] AgeLimits = { 30, 60, 90 };
+
+		/// <summary>
+		/// Captions of the aging columns: the ages as in AgeLimits, then the undated items and the
+		/// total.
+		/// </summary>
+		private static readonly string[] AgeCaptions = { "Up to 30", "31 to 60", "61 to 90", "Over 90", "Undated", "Total" };
 
 		protected srARAging(string Query, string Title, params string[] Columns)
 		{
@@ -48,9 +67,9 @@
 				// Extra captions drop the first four characters of the column name, so ItemType
 				// shows as Type and ItemCheckNo as CheckNo. With two extras there are six columns,
 				// at left 0, 115, 230, 345, 460 and 575.
-				header.Controls.Add(Label(i < 4 ? captions[i] : name.Substring(4), null, string.Empty, left, 20, 110, FontStyle.Underline));
-				detail.Controls.Add(Label(string.Empty, name, i < 4 ? formats[i] : string.Empty, left, 0, 110, FontStyle.Regular));
-				left += 115;
+				header.Controls.Add(Label(i < 4 ? captions[i] : name.Substring(4), null, string.Empty, left, 20, ColumnWidth, FontStyle.Underline));
+				detail.Controls.Add(Label(string.Empty, name, i < 4 ? formats[i] : string.Empty, left, 0, ColumnWidth, FontStyle.Regular));
+				left += ColumnStep;
 			}
 			ReportFooterBand footer = new ReportFooterBand();
 			footer.Height = 25;
@@ -59,6 +78,7 @@
 			total.Summary.FormatString = "{0} items";
 			total.Summary.Running = SummaryRunning.Report;
 			footer.Controls.Add(total);
+			AddAging(footer, DateTime.Today);
 			Bands.AddRange(new Band[] { header, detail, footer });
 		}
 
@@ -74,6 +94,50 @@
 			label.Location = new Point(Left, Top);
 			label.Size = new Size(Width, 18);
 			return label;
+		}
+
+		/// <summary>
+		/// Adds a line of captions and a line of amounts by age below what the footer already holds.
+		/// </summary>
+		private void AddAging(Band Footer, DateTime AsOf)
+		{
+			int top = Footer.Height;
+			Footer.Height += 40;
+			decimal[] totals = AgeTotals(AsOf);
+			for (int i = 0; i < totals.Length; i++)
+			{
+				int left = i * ColumnStep;
+				Footer.Controls.Add(Label(AgeCaptions[i], null, string.Empty, left, top, ColumnWidth, FontStyle.Underline));
+				XRLabel amount = Label(string.Format("{0:c}", totals[i]), null, string.Empty, left, top + 18, ColumnWidth, FontStyle.Regular);
+				// Label names an unbound label after its top and text, so equal amounts would share
+				// a name.
+				amount.Name = "lblAging" + i;
+				Footer.Controls.Add(amount);
+			}
+		}
+
+		/// <summary>
+		/// Sums ItemTotal by the age of the items on AsOf, in the order of AgeCaptions.
+		/// </summary>
+		private decimal[] AgeTotals(DateTime AsOf)
+		{
+			decimal[] totals = new decimal[AgeCaptions.Length];
+			foreach (DataRow row in dtItems.Rows)
+			{
+				if (row.IsNull("ItemTotal")) continue;
+				decimal amount = Convert.ToDecimal(row["ItemTotal"]);
+				// Undated, unless the item has a date. Items dated after AsOf go to the first column.
+				int column = AgeLimits.Length + 1;
+				if (!row.IsNull("ItemDate"))
+				{
+					int days = (AsOf.Date - Convert.ToDateTime(row["ItemDate"]).Date).Days;
+					column = 0;
+					while (column < AgeLimits.Length && days > AgeLimits[column]) column++;
+				}
+				totals[column] += amount;
+				totals[totals.Length - 1] += amount;
+			}
+			return totals;
 		}
 
 		protected override void Dispose(bool disposing)
